When the storage capability list is pointed at a different service, its rows are cleared but the selected count carries over from the previous service. The count text, selected count and header checkbox should start fresh with each new service, so the wizard never treats vanished rows as selections.

SetService empties mCapabilitiesList and marks it as loading, but it leaves mSelectedCapabilitiesCount alone. That field is a running total that is never read back from the list, so clearing the rows does not lower it. Rows loaded for the next service are then probably counted on top of the old total. The wizard page enables Next when the control is not loading and SelectedCapabilitiesCount is above zero, so a leftover total can let the user continue with nothing checked.

Suppose two rows are checked for one service and SetService receives another whose capabilities all start unchecked. Under the present lines the count is 2 before the retrieval and nothing here brings it down, so it should still read 2 once the new rows are in. With the reset it is 0 as soon as the old rows are gone. If the new service brings one row that starts checked, the total should come to 1 rather than 3.

I put the reset right beside Items.Clear, because that is where the counted rows disappear. Zeroing the count when results arrive would leave the old number in place throughout the load, and a retrieval that yields nothing would need the same care separately. Recounting from the list would go against the way the field is kept. The header checkbox goes to Unchecked in the same step, since it summarises rows that no longer exist. I call UpdateSelectedCapabilitiesCount after Loading is set to true, so a listener that checks both values sees an empty selection that is still loading.

The block runs only when the count is not zero. A first load, or a switch with nothing checked, therefore raises no extra selection event. A switch that does drop a selection now raises StorageCapabilitiesSelectionChanged before the retrieval starts, which callers can notice, so the comments on the event and the count have to say so. A test should check a row, switch to a second service, and pin the count at zero during the load and at the number of checked rows afterwards. It should also confirm that repeating the same service leaves the selection alone.

@@ -5,7 +5,8 @@
  * OnCapabilitiesRetrieved callback passes the result to AddItems. AddItems adds one row per
  * capability, checked when its label is among the held labels, and adds a checked, grayed row for
  * each held label that no retrieved capability carries. A running count in
- * mSelectedCapabilitiesCount is kept by the row builder and both checkbox handlers. That count
+ * mSelectedCapabilitiesCount is kept by the row builder and both checkbox handlers, and
+ * SetService resets it when it clears the rows for another service. That count
  * drives the count label, the header checkbox, the SelectionChanged event and the selection
  * getters.
  */
@@ -34,7 +35,8 @@
 
       /// <summary>
       /// Number of checked rows. Rows are added with a state, and clicks arrive as events, so this
-      /// value changes only through those paths and is never read back from the list.
+      /// value changes only through those paths and the reset in SetService, and is never read back
+      /// from the list.
       /// GetSelectedCapabilities returns at once when it is zero.
       /// </summary>
       int mSelectedCapabilitiesCount;
@@ -90,7 +92,8 @@
 
       /// <summary>
       /// Raised after every count-label update: after loading, after each item click and after each
-      /// header checkbox change.
+      /// header checkbox change. Also raised when SetService drops a non-zero count before a new
+      /// load.
       /// </summary>
       public event EventHandler StorageCapabilitiesSelectionChanged
       {
@@ -144,6 +147,16 @@
          // Items are cleared and the list shows as loading until OnCapabilitiesRetrieved runs.
          mCapabilitiesList.Items.Clear();
          mCapabilitiesList.Loading = true;
+
+         // The count is not derived from the list, so it must be dropped along with the rows it
+         // counted. Listeners are told while the list already shows as loading.
+         if (mSelectedCapabilitiesCount != 0)
+         {
+            mSelectedCapabilitiesCount = 0;
+            mCheckBoxColumn.CheckBoxState = CheckBoxState.Unchecked;
+            UpdateSelectedCapabilitiesCount();
+         }
+
          // Rows are added only inside the callback. Until then the list stays empty and shows as
          // loading.
          StoragePbmUtil.RetrieveStorageCapabilties<StorageCapability>(mService,
